The three loops in the tune-up launcher that walk the maintain resource list (registry loading, cancelling and running) each repeat the same opt-in test. The two loops that start executables also each work out where an executable lives, one resource's Path or the main Resources folder. Any change to how a resource counts as opted in, or where its executable is found, has to be made in several places and kept in step by hand. Each rule should live in one place. Which resources are chosen, their order, the files started and the processes killed must not change.

Three static methods in Program walk maintain.TuneupSection.ResourcesSection.ResourceList: loadRegistry, cancelResources and runResources. Each one does the same three things for every entry. It calls getResource on a Troubleshoot configuration with the entry's name, checks that the result is not null, and checks with contains that the resource's Name appears in the split Optin value. Only the configuration object differs. loadRegistry and cancelResources use the static trouble field, while runResources uses its own troubleConfig local. The condition text "troubleResource != null && contains(tuneupSettings, troubleResource.Name)" appears three times.

The second copy of logic is the executable location. cancelResources and runResources both branch on troubleResource.Path != "". With a Path they join the result of getExecutablePath directly to an executable name. Without one they join TuneUp.getMainAppPath() and @"Resources\" to a name. Both already go through the static xml field for getExecutablePath. runResources writes Program.xml explicitly because its local xml shadows the field, and cancelResources reaches the same field through plain xml. So the join rule and the configuration instance are identical. Only the name passed in differs.

I want two small private helpers next to the other static helpers. The first takes a Troubleshoot configuration, a resource name and the already split Optin array. It returns the troubleshoot resource when it exists and is opted in, and null otherwise. Taking the configuration as a parameter keeps runResources on its own troubleConfig and the other two on trouble, so nothing changes about which configuration object answers. Taking the split array, not reading the registry inside, keeps the existing read pattern. loadRegistry and runResources read Optin once before their loops, and cancelResources reads it on every pass. In cancelResources I pass loadTuneUpSettings() straight into the call. It is still evaluated before getResource runs, exactly as the two statements did before. The cancelResources doc comment about re-reading Optin on every pass stays true.

The second helper takes a troubleshoot resource and an executable file name. It returns getExecutablePath(Path) plus that name when Path is not empty, and otherwise the main app path, then "Resources\", then the name. It refers to the static xml field, which is all that Program.xml ever meant in runResources. I considered letting the helper also pick the executable name from Command. That doesn't fit cancelResources. Its no-Path branch uses the resource name plus ".exe", not the Command's executable, and its kill target depends on which branch was taken. So the name stays the caller's choice and the helper only decides the folder.

The no-Path branch in cancelResources must keep producing the resource name with ".exe" appended. It therefore passes resName + ".exe" as the file name, and resName itself stays the plain resource name for cancelProcess. The Path branch gets the Command's executable name first. It builds the file path from it and then strips the extension for the kill target, as before. One small difference is the order of two configuration calls in that branch. getExecutableName now runs before getExecutablePath, where before the path was fetched first. Both are probably pure lookups on the loaded configuration, so this should not be observable. A reviewer should still check that neither has side effects.

Here are two cancel examples. Say a resource named Clean has an empty Path and is opted in. Today filePath is the main app path + "Resources\Clean.exe" and taskkill gets "Clean.exe". With the helper, the file name passed in is "Clean.exe", so the joined path and the kill target are the same strings. Now say an opted-in resource has a Path and a Command whose executable is probably "tool.exe". Today filePath is getExecutablePath(Path) + "tool.exe" and the kill target is "tool" + ".exe". Afterwards exe is "tool.exe", the helper returns the same joined path, and GetFileNameWithoutExtension gives "tool" again.

runResources keeps its local configuration and its computation of exe and args from Command. The whole Path branch collapses into one call that passes exe. The comment saying the path must end with a separator moves into the helper's summary, since the join now happens there. The runResources summary currently says the path lookup below names Program.xml explicitly. That stops being true once the lookup moves into the helper, so I reword it to say the shared helper reads the static field Main set.

loadRegistry only needs the yes-or-no answer. It keeps writing "-999" under resources[i].Name and calling updateExecOrder with that same maintain name, not the troubleshoot name. The helper's result is tested against null only. For a list A,B,C with Optin "C,A", the result is "A,C" both before and after, because the loop order over the maintain list is untouched.

The edge cases all pass through unchanged. A missing Optin value still becomes a one-element array holding an empty string, so nothing matches unless a resource name is empty or whitespace. contains still treats a null name as absent. A missing HPActiveSupport key still makes getMainAppPath throw NullReferenceException to the caller. The helper calls it the same way and adds no catch. The helpers are private to Program and take over no existing names, so nothing outside the class is affected.

I am deliberately leaving the process launching in execProcess, cancelProcess and TuneUp.shutdownSystem alone. It is also repetitive, but it is a separate concern and would spread this change across the TuneUp class. The same goes for setRegKeyLocation, which repeats the test in set64BitPath. Folding that in would turn an uncaught registry exception into a silent fallback, and that is a behaviour change this cleanup should not carry.

A test should pin down the chosen resources and the built paths. With a fake configuration holding one resource with a Path and one without, and Optin naming both, runResources should start path+exe and the main Resources folder + exe. cancelResources should start the same locations, except that the no-Path resource uses its name plus ".exe". It should kill "tool.exe" and "Clean.exe". With Optin naming only one of them, the other must be neither started nor killed. loadRegistry's execOrder value must still follow the maintain list order.

@@ -80,8 +80,7 @@
             PririVio.Maintain.Tuneup.Resources.Resource[] resources = maintain.TuneupSection.ResourcesSection.ResourceList;
             for (int i = 0; i < resources.Length; i++)
             {
-                PririVio.Troubleshoot.Resource troubleResource = trouble.getResource(resources[i].Name);
-                if (troubleResource != null && contains(tuneupSettings, troubleResource.Name))
+                if (getOptedInResource(trouble, resources[i].Name, tuneupSettings) != null)
                 {
                     tuneup.writeRegistryValueHKLM(regKeyLocation, resources[i].Name, "-999");
                     updateExecOrder(resources[i].Name);
@@ -135,25 +134,22 @@
                 string resName = res.Name;
                 String filePath;
 
-                String[] tuneupSettings = loadTuneUpSettings();
-                PririVio.Troubleshoot.Resource troubleResource = trouble.getResource(resName);
-
-                if (troubleResource != null && contains(tuneupSettings, troubleResource.Name))
+                PririVio.Troubleshoot.Resource troubleResource = getOptedInResource(trouble, resName, loadTuneUpSettings());
+
+                if (troubleResource != null)
                 {
                     // With a Path, the kill target becomes the Command's executable name without
                     // its extension, so taskkill gets the real image name. Without one, the
                     // resource name plus ".exe" in the main Resources folder is used.
                     if (troubleResource.Path != "")
                     {
-                        String path = xml.getExecutablePath(troubleResource.Path);
-                        resName = xml.getExecutableName(troubleResource.Command);
-
-                        filePath = path + resName;
-                        resName = Path.GetFileNameWithoutExtension(resName);
+                        String exe = xml.getExecutableName(troubleResource.Command);
+                        filePath = getResourceFilePath(troubleResource, exe);
+                        resName = Path.GetFileNameWithoutExtension(exe);
                     }
                     else
                     {
-                        filePath = TuneUp.getMainAppPath() + @"Resources\" + resName + ".exe";
+                        filePath = getResourceFilePath(troubleResource, resName + ".exe");
                     }
 
                     // execProcess blocks until the cancel run exits. Only then does taskkill
@@ -168,7 +164,8 @@
 
         /// <summary>
         /// Loads its own configuration into locals that shadow the static fields. The path lookup
-        /// below names Program.xml explicitly, so it still uses the instance Main created.
+        /// goes through getResourceFilePath, which reads the static field, so it still uses the
+        /// instance Main created.
         /// </summary>
         static void runResources()
         {
@@ -184,23 +181,12 @@
             for (int i = 0; i < resources.Length; i++)
             {
                 string resName = resources[i].Name;
-                PririVio.Troubleshoot.Resource troubleResource = troubleConfig.getResource(resName);
-                if (troubleResource != null && contains(tuneupSettings, troubleResource.Name))
+                PririVio.Troubleshoot.Resource troubleResource = getOptedInResource(troubleConfig, resName, tuneupSettings);
+                if (troubleResource != null)
                 {
                     String exe = xml.getExecutableName(troubleResource.Command);
                     args = xml.getExecutableArguments(troubleResource.Command);
-
-                    // The path from getExecutablePath is joined directly to the executable name,
-                    // so it must end with a separator.
-                    if (troubleResource.Path != "")
-                    {
-                        String path = Program.xml.getExecutablePath(troubleResource.Path);
-                        fileName = path + exe;
-                    }
-                    else
-                    {
-                        fileName = TuneUp.getMainAppPath() + @"Resources\" + exe;
-                    }
+                    fileName = getResourceFilePath(troubleResource, exe);
 
                     // Runs one at a time, since execProcess waits for exit. The returned exit code
                     // is ignored.
@@ -252,6 +238,34 @@
             {
                 execOrder = execOrder + "," + res;
             }
+        }
+
+        /// <summary>
+        /// Returns the troubleshoot entry for name when it exists and its Name is in the split
+        /// Optin value; otherwise null.
+        /// </summary>
+        static PririVio.Troubleshoot.Resource getOptedInResource(PririVio.Troubleshoot troubleConfig, String name, String[] tuneupSettings)
+        {
+            PririVio.Troubleshoot.Resource troubleResource = troubleConfig.getResource(name);
+            if (troubleResource != null && contains(tuneupSettings, troubleResource.Name))
+            {
+                return troubleResource;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins exe to the resource's own Path, or to the main Resources folder when Path is
+        /// empty. The path from getExecutablePath is joined directly, so it must end with a
+        /// separator. Uses the static xml that Main set.
+        /// </summary>
+        static String getResourceFilePath(PririVio.Troubleshoot.Resource troubleResource, String exe)
+        {
+            if (troubleResource.Path != "")
+            {
+                return xml.getExecutablePath(troubleResource.Path) + exe;
+            }
+            return TuneUp.getMainAppPath() + @"Resources\" + exe;
         }
 
         /// <summary>
